When the date/time filter rejects what the user typed, the filter item should stay as it was. Today a rejected span such as 0 still switches the item to span mode and wipes its interval, and a range whose start is not before its end still switches it to range mode. The messages also mislead: -5000000 is reported as too big, 99999999999 as not a valid span, and a missing range value is reported without saying which one. Each rejection should name the real problem, and the missing-value message should list the empty fields.

GetIsValid does two jobs at once: it judges the input and it copies that input into _filterItem. The trouble is that the two are interleaved. Some of the copying happens before the judging is finished, so a false result does not mean that nothing has happened to the item.

The span branch shows this most clearly. Once the text parses and the date arithmetic succeeds, DateTimeType becomes LastAge and TimeInterval takes the parsed number. Only then does the code ask whether the number is below 1. If it is, TimeInterval is set to 0 and the method returns false. The zero is meant as a clean-up, but it cleans up to a fixed value rather than the one the item held before, and the mode is not restored at all.

Take an item in Range mode with an interval of 30, and a user who picks the span option and types 0. Under the present code the item ends up in LastAge mode with an interval of 0, alongside a refusal. Under the new code the same input gives the same InvalidDateTimeSpanMessage and the same false, but the item is still in Range mode with an interval of 30.

The range branch has a milder form of the same fault. DateTimeType is set to Range as soon as the four editors are known to be filled, before start and end are compared. A start of 3 February 14:30:15 with an identical end is refused, yet the item has already changed mode and now pairs Range with whatever start and end it held before. I want the mode written next to StartTime and EndTime, after the comparison, because those three values only make sense together.

I considered taking a snapshot of the item at the top and restoring it on failure. That needs every return path to remember the restore, and it still lets the item pass through states that were never valid. Checking first and writing last is simpler, and no rejected path then has anything to undo. It also makes the zeroing of TimeInterval pointless, so that goes.

The messages have a separate cause, which is the order of the span checks. The date arithmetic runs before the lower limit is tested, inside a try with a catch for every Exception. Typing -5000000 makes AddDays go five million days into the future, past what DateTime can represent, so it throws and the user gets InvalidDateTimeSizeMessage. A smaller negative such as -5 gets InvalidDateTimeSpanMessage. The same mistake should get the same message, so the test for less than one day has to come first.

The opposite error happens at the other end. 99999999999 does not fit in an int, so int.TryParse fails and the user is told the span is invalid, while 800000 is told it reaches too far back. Parsing into a long lets the first case reach the same size check as the second. A number too long even for a long still gets the span message; I accept that, since nobody types twenty digits of days by accident, and handling it would need a second kind of parse.

With the lower limit settled first, the throw and catch are no longer needed. Comparing the count with the days elapsed since 1 January 1900 answers the same question as subtracting and looking at the result: a count is too large exactly when it exceeds that elapsed time. The comparison stays strict, so a count landing exactly on the limit is still accepted. For 800000 the limit is roughly forty-six thousand days, so the size message comes back without any exception being raised, and a catch that would swallow unrelated faults disappears.

The cast back to int when writing TimeInterval is safe because of that order. By then the count is at least 1 and no larger than the days since 1900, which is far inside the int range. An input of 7 therefore behaves as it does today: the item gets LastAge and 7, and the method goes on to its normal successful end.

The 1900 date is written out twice in this method, once for the range message and once for the span check. I want one named value for it, so the limit quoted to the user and the limit enforced cannot drift apart. The range message is also formatted on every validation, even for spans that never use it. Formatting it where the range is actually refused gives the same text with the same argument, only when needed.

The missing-value check joins four null tests into one condition, so by the time the message is chosen the code no longer knows which editor was empty. Testing each one separately and collecting names keeps that knowledge. With the start date and end time empty, the user sees the existing MissingDateTimeValueMessage today; afterwards the same sentence is followed on its own line by "Empty: start date, end time". I put the names on a new line because that works whatever the resource wording is.

Those field names are English literals in the code rather than entries in Resources. If the messages are translated, they probably belong there too, but the names are useful without that. It still has to be checked that whatever displays InvalidMessage copes with a second line; a message box would. Anything comparing that text for equality with the resource string would notice the difference, though I think such a comparison is unlikely.

The other visible difference is for a host that reads the item after a refusal. It now sees the earlier mode and interval instead of LastAge with 0. A host probably stops on a false IsValid and shows the message, so I expect no dependence on the old zero, but it is worth a look. The comment on IsValid says success updates the item; it should also say what rejection does, since that is now something a caller can rely on.

Tests should pin both halves. For spans, 0, -5, -5000000 and non-numeric text give the span message, 800000 and 99999999999 give the size message, and each leaves mode and interval as they were. For ranges, equal start and end give the formatted range message with the mode unchanged, and a missing value lists exactly the empty editors in order. Finally, a valid span of 7 and a valid range still have to write their mode together with their values, with an empty message.

@@ -8,6 +8,7 @@
  * the checked mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolneLio.Common.AuditReporting;
@@ -34,6 +35,11 @@
         private String _invalidMessage = String.Empty;
 
         /// <summary>
+        /// The earliest point in time a filter may reach back to. It matches dteStartDate.MinDate.
+        /// </summary>
+        private static readonly DateTime EarliestDateTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeFilterItemEditor"/> class.
         /// </summary>
         public DateTimeFilterItemEditor()
@@ -58,71 +64,53 @@
 
         private bool GetIsValid()
         {
-            int daysToSubtract;
-            DateTime startDateTimeToCompare;
+            long daysToSubtract;
             _invalidMessage = String.Empty;
-
-            // The 1900-01-01 lower bound matches dteStartDate.MinDate and the span check below.
-            string dateRangeErrorMessage = String.Format(Resources.InvalidDateTimeRangeMessage, new DateTime(1900, 1, 1));
 
             if (this.rbDateTimeSpan.Checked)
             {
-                if(int.TryParse(this.teSpanValue.Text.Trim(), out daysToSubtract))
-                {
-                    try
-                    {
-                        // The text is read as a count of days, for example "7" gives now minus
-                        // seven days. Values far enough back make AddDays throw, and results
-                        // before 1900 throw here; both land in the catch and get the size message.
-                        startDateTimeToCompare = DateTime.Now.AddDays(daysToSubtract * -1);
-                        if (startDateTimeToCompare < new DateTime(1900, 1, 1))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        this._invalidMessage = Resources.InvalidDateTimeSizeMessage;
-                        return false;
-                    }
-                    
-                    // The mode and interval are written before the lower-limit check below, so an
-                    // input of "0" or "-5" is stored and then rejected.
-                    this._filterItem.DateTimeType = DateTimeFilterType.LastAge;
-                    this._filterItem.TimeInterval = daysToSubtract; 
-                }
-                else
+                // Read as a long, so a count past the int range is reported as too large below.
+                // Text that is not a whole number, and any count under one day, is refused here.
+                if (!long.TryParse(this.teSpanValue.Text.Trim(), out daysToSubtract) || daysToSubtract < 1)
                 {
                     this._invalidMessage = Resources.InvalidDateTimeSpanMessage;
                     return false;
                 }
 
-                if (daysToSubtract < 1)
+                // The text is a count of days, for example "7" means now minus seven days. A count
+                // that reaches back past the earliest date gets the size message.
+                if (daysToSubtract > (DateTime.Now - EarliestDateTime).TotalDays)
                 {
-                    // Clears the out-of-range count written above, so a rejected value is not left
-                    // in the item.
-                    this._filterItem.TimeInterval = 0;
-                    this._invalidMessage = Resources.InvalidDateTimeSpanMessage;
+                    this._invalidMessage = Resources.InvalidDateTimeSizeMessage;
                     return false;
-                }                 
+                }
+
+                // Written only after every check has passed, so a rejected span leaves the item as
+                // it was. The size check keeps the count well inside the int range.
+                this._filterItem.DateTimeType = DateTimeFilterType.LastAge;
+                this._filterItem.TimeInterval = (int)daysToSubtract;
             }
             else if (this.rbDateTimeRange.Checked)
             {
                 //check if all fields are filled
-                if((this.dteStartDate.Value == null) |
-                  (this.dteStartTime.Value == null) |
-                    (this.dteEndDate.Value == null) |
-                     (this.dteEndTime.Value == null))
+                List<string> emptyFields = new List<string>();
+                if (this.dteStartDate.Value == null)
+                    emptyFields.Add("start date");
+                if (this.dteStartTime.Value == null)
+                    emptyFields.Add("start time");
+                if (this.dteEndDate.Value == null)
+                    emptyFields.Add("end date");
+                if (this.dteEndTime.Value == null)
+                    emptyFields.Add("end time");
+
+                if (emptyFields.Count > 0)
                 {
-                    // All four editors are tested with a non-short-circuit OR, so this fails if
-                    // any one of them is empty.
-                    _invalidMessage = Resources.MissingDateTimeValueMessage;
+                    // The names go on their own line, so the user sees every value that is still
+                    // to be filled in.
+                    _invalidMessage = Resources.MissingDateTimeValueMessage + Environment.NewLine +
+                                      "Empty: " + String.Join(", ", emptyFields.ToArray());
                     return false;
                 }
-
-                // The mode is set before the order check, so a rejected range leaves the item in
-                // Range mode with its previous start and end.
-                this._filterItem.DateTimeType = DateTimeFilterType.Range;
 
                 DateTime selectedStartDate = (DateTime)(this.dteStartDate.Value);
                 DateTime selectedStartTime = (DateTime)(this.dteStartTime.Value);
@@ -151,11 +139,13 @@
                 if (startDateTime.CompareTo(endDateTime) >= 0)
                 {
                    
-                    _invalidMessage = dateRangeErrorMessage;
+                    _invalidMessage = String.Format(Resources.InvalidDateTimeRangeMessage, EarliestDateTime);
                     return false;
                 }
 
-
+                // The mode is written together with the values it belongs to, so a rejected range
+                // leaves the item as it was.
+                this._filterItem.DateTimeType = DateTimeFilterType.Range;
                 this._filterItem.StartTime = startDateTime;
                 this._filterItem.EndTime = endDateTime;
 
@@ -185,7 +175,8 @@
 
         /// <summary>
         /// Reading this has side effects: it clears the message and, on success, updates the filter
-        /// item. Read it before reading InvalidMessage.
+        /// item. When the input is rejected, the item keeps its previous mode and values. Read this
+        /// before reading InvalidMessage.
         /// </summary>
         bool IFilterComponentEditor.IsValid
         {
